Wrapped text from the flow-string drawing always stacks its lines flush, each line directly under the previous one at exactly the height of its tallest item. Callers cannot loosen long tutorial or message paragraphs, or tighten them to fit a box, without giving up wrapping and positioning each line themselves. Wrapped text should accept an optional extra gap between lines, which may be negative. The gap should count when the block is aligned vertically and in the height returned. Existing calls must draw exactly as they do today.

FlowString gets a cached BrokenText from breakLines and starts r at a Y found by aligning a block of bt.totalHeight inside rect. For each line it sets r.Height to that line's height, draws the segments through AlignStrings, and moves r.Y down by r.Height. It returns bt.totalHeight. Line pitch is therefore fixed at each line's own height, with nothing between lines. FlowStringBordered calls FlowString twice, first with fontPair[0] in black and then with fontPair[1] in the given colour, so it has the same limit.

Spacing belongs in FlowString, not in breakLines. Where a line breaks depends only on rect.Width and the measured item widths, and the cache key holds text, font and width for that reason. If breakLines stored spacing in BrokenText.totalHeight, spacing would have to join BreakParams and its comparer, and the same paragraph would be cached once per spacing value. Instead I keep BrokenText as it is and compute the block height when drawing: bt.totalHeight + lineSpacing * (bt.lineWords.Count - 1). The gap goes between lines only, not after the last one, so a one-line string is unaffected. breakLines always calls addLine once at the end, so Count is at least 1 and the factor is never negative. The comment on BreakParamsComparer says height is left out because breaks depend only on width. I extend it to say spacing is left out too.

The existing six-argument FlowString and FlowStringBordered stay as they are and forward with a spacing of 0. Seven-argument overloads take int lineSpacing. All current call sites, such as the NeedSolvePrevious message and the tutorial text, compile unchanged. With 0 the block height equals bt.totalHeight and each step is r.Height + 0, which is exactly today's arithmetic.

I considered scaling by a factor of line height, but the rest of this class works in whole pixels: Align uses integer division and the rectangles are int. A pixel gap fits that and avoids rounding questions. Negative values are allowed on purpose, so a caller can squeeze a paragraph into a smaller mask. The code does not guard against overlap; lines that overlap are simply drawn over one another.

Here is an example with two lines, each 20 tall, valign middle and rect at Y=100 with height 100. Today the block is 40, so r.Y = 100 + (100-40)/2 = 130. Lines draw at 130 and 150, and the result is 40. With lineSpacing 4 the block is 44, so r.Y = 100 + (100-44)/2 = 128. Lines draw at 128 and 152, and the result is 44. With lineSpacing 0 the result is 130, 150 and 40, the same as today. With top alignment the first line stays at rect.Y and only later lines move down.

A blank line from "a\n\nb" still has the height of the previous line, as breakLines already does. It now also gets one gap on each side, which is consistent: every boundary between lines gets one gap.

The bordered overload passes the same spacing to both passes so the black backing and the coloured text stay in register. The returned height is the coloured pass's height, as before.

A test should check four things. Spacing 0 must give the same positions and return value as the six-argument call. For n lines, the return value must be totalHeight + (n-1)*spacing. A single line must ignore spacing entirely. Calling one text at two spacings must reuse a single lineCache entry.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// Fonts are compared by reference. Height is left out because line breaks depend only on
-        /// width.
+        /// Fonts are compared by reference. Height and line spacing are left out because line
+        /// breaks depend only on width.
         /// </summary>
         class BreakParamsComparer : IEqualityComparer<BreakParams> {
             public bool Equals(BreakParams a, BreakParams b) {
@@ -257,22 +257,37 @@
         }
 
         public int FlowString(string text, SpriteFont font, Color colour, HAlignment halign, VAlignment valign, Rectangle rect) {
+            return FlowString(text, font, colour, halign, valign, rect, 0);
+        }
+
+        /// <summary>
+        /// lineSpacing adds that many pixels between consecutive lines; a negative value tightens
+        /// them. The gaps count towards the height used for vertical alignment and the returned
+        /// height, but no gap follows the last line.
+        /// </summary>
+        public int FlowString(string text, SpriteFont font, Color colour, HAlignment halign, VAlignment valign, Rectangle rect, int lineSpacing) {
             var bt = breakLines(text, font, rect);
+            // breakLines always ends with addLine, so there is at least one line.
+            int blockHeight = bt.totalHeight + lineSpacing * (bt.lineWords.Count - 1);
             var r = rect;
             // The block of lines is aligned vertically as a whole. Each line is then aligned
             // horizontally within rect's width.
-            r.Y = (int) Align(0, bt.totalHeight, rect, halign, valign).Y;
+            r.Y = (int) Align(0, blockHeight, rect, halign, valign).Y;
             for (int i=0; i < bt.lineWords.Count; ++i) {
                 r.Height = bt.lineHeights[i];
                 AlignStrings(bt.lineWords[i], bt.fonts, colour, halign, valign, r);
-                r.Y += r.Height;
-            }
-            return bt.totalHeight;
+                r.Y += r.Height + lineSpacing;
+            }
+            return blockHeight;
         }
 
         public int FlowStringBordered(string text, SpriteFont[] fontPair, Color colour, HAlignment halign, VAlignment valign, Rectangle rect) {
-            FlowString(text, fontPair[0], Color.Black, halign, valign, rect);
-            return FlowString(text, fontPair[1], colour, halign, valign, rect);
+            return FlowStringBordered(text, fontPair, colour, halign, valign, rect, 0);
+        }
+
+        public int FlowStringBordered(string text, SpriteFont[] fontPair, Color colour, HAlignment halign, VAlignment valign, Rectangle rect, int lineSpacing) {
+            FlowString(text, fontPair[0], Color.Black, halign, valign, rect, lineSpacing);
+            return FlowString(text, fontPair[1], colour, halign, valign, rect, lineSpacing);
         }
 
         public int AlignSprite(string spriteName, HAlignment halign, VAlignment valign, int x, int y, Color colour) {
